ModelView hides the devil in two ways, and they do not agree. A hide caused by looking up is not counted as a switch, so the model can flash back a frame later. While the model is hidden, rescaling restarts its particles and releasing the pause starts its animation again. During the recall it can be partly revealed, or trigger the nesting alarm and noise.

A hidden model should stay fully hidden and still until it is properly shown again. Looking up must still hide it at once, even during the recall, but nothing should reveal it then.

The trouble sits in how Update switches the model off and on. There are three blocks: one for the look-up angle, one for isNesting, and one that reveals. Each spells out its own list of steps for animator speed, skins, particles and is_hidden, and the lists are not the same. The nesting and reveal blocks set noise_time to zero; the look-up block does not. That single omission is behind the flashing.

Take a model that has been visible long enough for noise_time to be above NOISE_MIN_TIME, with agl at 45. One frame puts the elevation at 50, so the look-up block hides it and returns. On the next frame the elevation is 44 and isNesting is false. The reveal asks for is_hidden and for noise_time above the limit, and both hold because nothing touched the counter. The model is back after a single frame, with a NoiseOut call on top.

The opposite case is odd as well. Suppose the model has just been revealed, 0.1 seconds have been counted, and the player then looks up for five seconds. The look-up block returns on every one of those frames, so the counter stays at 0.1. When the angle drops, the model still waits for the rest of the interval, although it has been hidden for far longer than that.

With the new lines, the first case resets noise_time to zero at the hide, and the reveal waits until more than NOISE_MIN_TIME has been counted. In the second case the counter runs during the five seconds, because a look-up frame that finds the model already hidden falls through to the addition at the end of Update. The reveal then happens on the first frame the angle allows it, provided the other conditions hold.

I keep the look-up hide itself free of the interval. Making it wait as well would look more symmetrical, but it would leave the model on screen at an angle where it is meant to be hidden. So the rule is uneven on purpose: looking up hides at once, and every other switch waits for the interval measured from the last one.

The second weakness is that other methods act on the model without asking whether it is hidden. ChangeScale enables emission and calls Play on every particle system under goModel. If the model is hidden by nesting, the body stays invisible while its particles start up around nothing. The look-up case masks this today, because that block stops the particles again on every frame.

OnClickAnimStopButton has the same gap. Say the player paused the animation, so is_animStop is true, and the model is then hidden by nesting with speed 0. Pressing the button again makes is_animStop false and writes speed 1.0 to an invisible model. Under the new lines the speed follows from both is_hidden and is_animStop, so it stays 0, and the reveal sets it to 1 because the pause is already released. Pausing while hidden is remembered in the same way, and the reveal then leaves the speed at 0.

For these reasons I want one method that performs a switch, SetHidden, and small helpers that derive the animator speed, the skins and the particles from the current state. The smaller alternative is to add the missing reset to the look-up block and an is_hidden test to each of the other methods. That would fix today's symptoms but keep three copies of the same steps, and those copies drifting apart is what caused this. With ApplyParticles, ChangeScale needs no test of its own: it asks for the state to be applied, and a hidden model gets a stop instead of a start.

There is one thing the look-up block does well by accident. Because it repeats every frame, it also turns off a skin that something else has turned on in the meantime; the summon effect probably does that. Once the hide becomes a single event, that protection would vanish. I move it to LateUpdate, which applies the hidden state again on each frame while is_hidden is set. It now covers the nesting hide too. The component lookups per frame are the kind the look-up block already performs, so the extra cost falls only on frames where the model is hidden.

The recall is the third part. Nothing in the conditions in Update looks at is_away, so the model can still be revealed while it is leaving. LateUpdate then forces m_skin off again, but m_skin is one renderer, while the reveal enables every SkinnedMeshRenderer under goModel. A model with several of them would come back in pieces, with its particles playing. The nesting block can also fire during the recall, with its alarm sound and NoiseEntry, and the view is probably gone before anything ends that noise.

So both the nesting hide and the reveal now require that is_away is false. I considered skipping all of Update's checks during the recall, which is shorter, but then a player could start the recall and look up at a model that no longer hides. The look-up hide therefore remains active, and since there is no reveal, a model hidden that way stays hidden to the end. The existing bef_active logic stays as it is, because it handles a skin that goes off without is_hidden being set.

I keep the m_skin.enabled test in the nesting condition and add is_hidden beside it. The two differ when a skin is off for some other reason, for instance during the summon, and today nesting waits in that case. The is_hidden test also prevents a second alarm if something enables the skin just before Update runs. While isConfirmShow is true, neither hide nor reveal happens, exactly as now.

For callers the surface does not change. CameraCollider goes on setting isNesting, and Control goes on calling ChangeScale, OnClickAnimStopButton and GoAway with the same signatures. The field is_hidden stays public and keeps its meaning. What differs is only what the player sees and hears while the model is hidden or leaving.

A test should pin the one-frame look-up: hidden on that frame, still hidden on the next, and shown once the interval has been exceeded. It should also rescale a model hidden by nesting and expect no playing particles, then release a pause while hidden and expect speed 0 before the reveal and 1 after it. For the recall, a model with two skinned meshes is the useful case: when it is hidden at the start and isNesting is then cleared, both renderers should stay off and NoiseEntry should never run. Looking up during the recall should still hide it.

@@ -4,8 +4,9 @@
  * and vibration. Setup starts the asset load, and the load callback runs CreateDevil, which builds
  * colliders through ColliderCreate and finishes in OnAppear, where isReady is set. From then on
  * Update hides the model when the camera looks up at it past a set angle or while isNesting is
- * set, and shows it again later, keeping at least NOISE_MIN_TIME between switches. GoAway plays
- * the recall effect in reverse and destroys this whole object when the effect's duration has
+ * set, and shows it again later. The look-up hide is immediate; every other switch waits until
+ * NOISE_MIN_TIME has passed since the last one. GoAway plays the recall effect in reverse, during
+ * which a hidden model stays hidden, and destroys this whole object when the effect's duration has
  * passed.
  */
 using System.Collections;
@@ -98,8 +99,8 @@
         float m_rad = 0f;
 
         /// <summary>
-        /// Seconds counted on frames where Update made no switch; a hide or show needs it above
-        /// NOISE_MIN_TIME and resets it to zero.
+        /// Seconds counted since the last switch. SetHidden resets it to zero; the nesting hide and
+        /// the reveal need it above NOISE_MIN_TIME, while the look-up hide does not wait for it.
         /// </summary>
         float noise_time = 0f;
 
@@ -108,13 +109,20 @@
         GameObject m_original_shadow = null;
 
         public bool isNesting;
+        /// <summary>
+        /// Changed only through SetHidden. Animator speed, skins and particles all follow it.
+        /// </summary>
         public bool is_hidden = false;
 
+        /// <summary>
+        /// The user's pause, remembered while the model is hidden.
+        /// </summary>
         bool is_animStop;
 
         /// <summary>
         /// is_away and bef_active let LateUpdate keep the skin off during the recall once it has
-        /// been seen off.
+        /// been seen off. is_away also stops Update from revealing the model or starting the
+        /// nesting noise.
         /// </summary>
         bool is_away = false;
         bool bef_active;
@@ -272,23 +280,15 @@
         }
 
         /// <summary>
-        /// Toggles a user pause. Update reads is_animStop so that showing a hidden model does not
-        /// restart a paused animation.
+        /// Toggles a user pause. On a hidden model only the choice is stored, and it takes effect
+        /// when the model is shown again.
         /// </summary>
         public void OnClickAnimStopButton()
         {
             if(anim != null)
             {
                 is_animStop = !is_animStop;
-
-                if (is_animStop)
-                {
-                    anim.speed = 0.0f;
-                }
-                else
-                {
-                    anim.speed = 1.0f;
-                }
+                ApplyAnimSpeed();
             }
         }
 
@@ -315,16 +315,9 @@
             // 縮みすぎ対策
             TALVORA.Art.Particle.Utility.ScaleParticle(transform, m_scale / pre);
 
-            // Restarts emission on every model particle system, including ones that Update stopped
-            // while the model was hidden.
-            var ptcList = goModel.GetComponentsInChildren<ParticleSystem>();
-
-            foreach (var ptc in ptcList)
-            {
-                ParticleSystem.EmissionModule main = ptc.emission;
-                main.enabled = true;
-                ptc.Play();
-            }
+            // Restarts emission on a shown model. On a hidden one the particles stay stopped until
+            // the reveal starts them.
+            ApplyParticles();
         }
 
         /// <summary>
@@ -548,12 +541,19 @@
 
         /// <summary>
         /// During the recall, once the skin is seen disabled it is forced off again whenever it
-        /// turns back on, because bef_active is refreshed every frame.
+        /// turns back on, because bef_active is refreshed every frame. A hidden model is kept
+        /// hidden as a whole, during the recall or not.
         /// </summary>
         private void LateUpdate()
         {
             if (isReady)
             {
+                // Undoes whatever else, such as an effect, turned on since the model was hidden.
+                if (is_hidden)
+                {
+                    ApplyVisibility();
+                }
+
                 if(is_away)
                 {
                     if(!bef_active)
@@ -570,8 +570,60 @@
         }
 
         /// <summary>
+        /// The one place that switches the model between hidden and shown. It restarts noise_time,
+        /// so the interval runs from the last switch whatever caused it.
+        /// </summary>
+        void SetHidden(bool hidden)
+        {
+            is_hidden = hidden;
+            noise_time = 0f;
+            ApplyAnimSpeed();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The animation runs only while the model is shown and the user has not paused it.
+        /// </summary>
+        void ApplyAnimSpeed()
+        {
+            anim.speed = (is_hidden || is_animStop) ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Brings every skin and particle system of the model in line with is_hidden.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            foreach (SkinnedMeshRenderer o in goModel.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                o.enabled = !is_hidden;
+            }
+            ApplyParticles();
+        }
+
+        /// <summary>
+        /// Plays the model's particles while it is shown; stops and clears them while it is hidden.
+        /// </summary>
+        void ApplyParticles()
+        {
+            foreach (ParticleSystem ptc in goModel.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (is_hidden)
+                {
+                    ptc.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+                else
+                {
+                    ParticleSystem.EmissionModule main = ptc.emission;
+                    main.enabled = true;
+                    ptc.Play();
+                }
+            }
+        }
+
+        /// <summary>
         /// On each ready frame, Update checks the look-up angle, then the isNesting hide, then the
-        /// reveal. Frames that return early do not advance noise_time.
+        /// reveal. Only a frame that switches returns early; all others advance noise_time.
         /// </summary>
         void Update()
         {
@@ -591,70 +643,37 @@
                 // shown.
                 if (m_devil.ar.is_agl && Mathf.Atan2(keisya, base_lengh) * Mathf.Rad2Deg > m_devil.ar.agl && !m_view.isConfirmShow)
                 {
-                    anim.speed = 0f;
-                    foreach (SkinnedMeshRenderer o in goModel.GetComponentsInChildren<SkinnedMeshRenderer>())
+                    // Never waits for NOISE_MIN_TIME, and applies during the recall as well.
+                    if (!is_hidden)
                     {
-                        o.enabled = false;
+                        SetHidden(true);
+                        return;
                     }
-                    foreach (ParticleSystem o in goModel.GetComponentsInChildren<ParticleSystem>())
+                }
+                // 去るときの判定
+                else if (isNesting && !m_view.isConfirmShow)
+                {
+                    // Hides the model only if it is visible and more than NOISE_MIN_TIME has
+                    // passed since the last switch, which limits how fast it can flicker. During
+                    // the recall the noise must not start, as nothing would end it.
+                    if (!is_away && !is_hidden && m_skin.enabled && m_view != null && noise_time > NOISE_MIN_TIME)
                     {
-                        o.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    }
-                    is_hidden = true;
-                    return;
-                }
-
-                // 去るときの判定
-                if (isNesting && !m_view.isConfirmShow)
-                {
-                    // Hides the model only if it is visible and more than NOISE_MIN_TIME has
-                    // passed since the last switch, which limits how fast it can flicker.
-                    if (m_skin.enabled && m_view != null && noise_time > NOISE_MIN_TIME)
-                    {
-                        anim.speed = 0f;
-                        noise_time = 0f;
                         // アニメーションの停止
+                        SetHidden(true);
                         Sys.Sound.SE.Player.Play(SE_SYS_CMN.AR_ALART);
                         m_view.NoiseEntry();
-                        foreach (SkinnedMeshRenderer o in goModel.GetComponentsInChildren<SkinnedMeshRenderer>())
-                        {
-                            o.enabled = false;
-                        }
-                        foreach (ParticleSystem o in goModel.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            o.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                        }
-                        is_hidden = true;
                         return;
                     }
                 }
                 else
                 {
                     // Reveals a model hidden by either branch above once the interval has passed
-                    // and neither hide condition holds.
-                    if (is_hidden && m_view != null && noise_time > NOISE_MIN_TIME && !m_view.isConfirmShow)
+                    // and neither hide condition holds. A model that is going away stays hidden.
+                    if (!is_away && is_hidden && m_view != null && noise_time > NOISE_MIN_TIME && !m_view.isConfirmShow)
                     {
-                        if (!is_animStop)
-                        {
-                            anim.speed = 1f;
-                        }
-                        noise_time = 0f;
                         // アニメーションの再生開始
+                        SetHidden(false);
                         m_view.NoiseOut();
-                        foreach (SkinnedMeshRenderer o in goModel.GetComponentsInChildren<SkinnedMeshRenderer>())
-                        {
-                            o.enabled = true;
-                        }
-
-                        var ptcList = goModel.GetComponentsInChildren<ParticleSystem>();
-                        foreach (var ptc in ptcList)
-                        {
-                            ParticleSystem.EmissionModule main = ptc.emission;
-                            main.enabled = true;
-                            ptc.Play();
-                        }
-
-                        is_hidden = false;
                         return;
                     }
                 }
